A throttled channel lets a transfer that has fallen behind its schedule catch up in a burst, but how far behind it may fall is fixed at 500 ms. That suits neither a link that must stay smooth after a pause nor one whose average speed should survive longer stalls. Let callers choose this tolerance in milliseconds, separately for receiving and sending, and read it back. Zero should mean that a schedule which has fallen behind restarts instead of being caught up. Negative values should be refused like negative speeds. Callers who set nothing must keep today's 500 ms behaviour.

The heart of this is ScheduleNextTransfer. It takes the planned time of the current packet, adds the time that the bytes actually moved are worth, and gets the moment at which the next packet is due. It then compares that moment with the time the packet really started. If the start is more than 500 ms past it, the plan is dropped and the next slot is counted from the packet's start. Otherwise the old plan stands, even when it already lies in the past, and the packets that follow can go out early until the plan is level with the clock again.

That literal 500 is a policy decision, not a technical limit. It decides how much unused time a connection may turn into a burst. The two speed properties next to it let a caller say how fast each direction may run on average, but nothing lets the caller say how bursty it may be on the way there. Someone throttling to protect a thin link wants little or no catching up, while someone who cares about average throughput over a stuttering source wants more than half a second.

Some numbers make the effect concrete. Suppose a full packet is worth 320 ms, the current slot was planned for 1000 ms, and the packet really starts at 1800 ms. The present code moves the plan to 1320 and finds a lag of 480, which is not over 500, so 1320 is kept. If the data moves instantly, a second packet at 1800 moves the plan to 1640 and a third to 1960. Three full packets leave together, and only the fourth has to wait, for 160 ms. With a tolerance of zero, the first packet's lag of 480 exceeds it, the plan restarts at 1800 plus 320, and the next packet is due at 2120.

The other direction matters as well. Take the same planned slot at 1000 but a start at 2800. Today the lag is 1480, which is over 500, so the plan becomes 3120 and the 1480 ms are lost for good. With a tolerance of 2000 the plan stays at 1320, and six full packets can go at once before the plan reaches 2920 and the seventh waits 120 ms. That is a deliberate burst which the caller has asked for, and the documentation on the properties should say plainly that a larger value permits it.

I want one setting per direction instead of a single shared one. The class already treats receiving and sending as independent in its limits, wait times and next slots, and the scheduling method already switches on the direction to load its values. A shared tolerance would force a caller who wants smooth uploads to give up catching up on downloads too. Loading the tolerance in the same switch costs one assignment per case, and the comparison further down stays common to both.

I considered deriving the tolerance from the packet time, say a fixed number of packets, so that it would scale with the speed. That would quietly change the behaviour of every existing user and still leave the choice out of the caller's hands. Turning the constant into a constructor argument is another possibility, but the speeds are plain properties that can be set at any time, and the tolerance belongs beside them. Two more properties called MaxReceiveLag and MaxSendLag follow the naming pattern that is already there.

The unit needs care. Times inside the schedule are milliseconds multiplied by uint.MaxValue, and the present check divides the difference back to whole milliseconds before comparing. I keep that division and the strict greater-than, and only swap the literal for the chosen value. With the default of 500 the condition is therefore exactly the one in force now: a lag of 500 is still tolerated and 501 is not. Storing the tolerance already scaled would save a division but would move the boundary by fractions of a millisecond, which is no gain.

Zero deserves an honest description. The lag is measured after the current packet's time has been added to the plan, not from the planned start. In the example, a packet that starts at 1200 instead of 1000 gives a plan of 1320, so the difference is negative and no restart happens under any setting. A delay shorter than the packet's own time is still absorbed, and the next packet is due 120 ms after this one. I leave that as it is, because measuring differently would alter the default too, but the property comment should state from where the lag is counted.

For bad input I follow what the speed setters do: a negative value raises ArgumentOutOfRangeException with the same message text. Validation goes into one private method that takes the direction, so both setters share the check and the switch reads like the rest of the class. There is no upper bound. The value is only ever compared with a long, so even int.MaxValue cannot overflow anything; it merely means that a plan is practically never abandoned.

Changing the tolerance while transfers are running needs no extra bookkeeping. The value is read each time a packet is accounted for, so a new one counts from the next packet accounted for after the change. If a caller lowers it while the plan is far behind, that packet finds its lag over the new tolerance and restarts the plan. I do not reset the planned times in the setter, since that would discard a legitimate wait as well as an old lag. The setting has no bearing on the average limit itself, which probably stays entirely with the speed properties.

Two comments have to move with the code. The one above the check speaks of a lag over 500 ms, and the one beside it says up to 500 ticks; both become false once the number is a setting. The figure itself should live in a named constant next to the packet size constants, and both fields start from it, so the default is written down in one place only.

A test should pin down the default first: both properties read 500 on a fresh object, and the boundary between 500 and 501 behaves as it does now. Next come the two examples above, with zero giving a wait after one packet and 2000 allowing the longer burst, each checked with only one direction changed so that a mix-up in the switch would show. Negative values should throw and leave the earlier setting in place. As the schedule depends on the system tick counter, such timing tests will need generous margins.

@@ -15,6 +15,8 @@
 		private long nextReceiveTime;
 		private long sendWaitTime;
 		private long nextSendTime;
+		private int maxReceiveLag = DefaultMaxLag;
+		private int maxSendLag = DefaultMaxLag;
 		private int sendPacketSize;
 		private int receivePacketSize;
 		private bool endOfStream;
@@ -22,6 +24,7 @@
 		private const int MaxPacketSize = ushort.MaxValue + 1;  // Upper packet size limit.
 		private const int DefaultPacketSize = ushort.MaxValue + 1;  // Constants for dynamic buffering
 		private const int MinPacketSize = 512;
+		private const int DefaultMaxLag = 500;  // Lag in milliseconds that is caught up unless the caller sets another one.
 
 		public SshChannel Channel => channel;
 
@@ -35,6 +38,35 @@
 		{
 			get => sendLimit;
 			set => SetLimit(value, Direction.Send);
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the receive schedule may lag behind and still be
+		/// caught up in a burst. The default is 500.
+		/// </summary>
+		/// <remarks>
+		/// The lag is counted from the end of the time reserved for the current packet, so a delay
+		/// shorter than that time is always absorbed. A longer lag than allowed is forgotten and
+		/// the schedule restarts from the current packet. Zero gives the smoothest transfer; larger
+		/// values keep the average speed over longer stalls at the price of larger bursts.
+		/// </remarks>
+		public int MaxReceiveLag
+		{
+			get => maxReceiveLag;
+			set => SetMaxLag(value, Direction.Receive);
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the send schedule may lag behind and still be
+		/// caught up in a burst. The default is 500.
+		/// </summary>
+		/// <remarks>
+		/// The lag is counted in the same way as for <see cref="MaxReceiveLag"/>.
+		/// </remarks>
+		public int MaxSendLag
+		{
+			get => maxSendLag;
+			set => SetMaxLag(value, Direction.Send);
 		}
 
 		/// <summary>
@@ -100,6 +132,26 @@
 					sendPacketSize = GetBufferSize(bytesInSecond, MinPacketSize, MaxPacketSize);
 					sendWaitTime = 1000 * sendPacketSize * uint.MaxValue / bytesInSecond;	// Time in miliseconds to send all pending data.
 					nextSendTime = Environment.TickCount * uint.MaxValue;		// We at the beginning too or we receive a few bytes after connect and then throttle is applied.
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Stores the tolerated lag of one direction. The planned times are left alone; the new
+		/// value is used when the next packet is accounted for.
+		/// </summary>
+		private void SetMaxLag(int value, Direction direction)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is out of range of valid values.");
+
+			switch (direction)
+			{
+				case Direction.Receive:
+					maxReceiveLag = value;
+					return;
+				case Direction.Send:
+					maxSendLag = value;
 					return;
 			}
 		}
@@ -147,15 +199,18 @@
 		private void ScheduleNextTransfer(Direction direction, long lastTransTime, int transferred, int bufferSize) // Measure the speed and calculate when the next packet can be transfered.
 		{
 			long delta, waitTime; // Measured in tics.
+			int maxLag; // Measured in milliseconds.
 			switch (direction)
 			{
 				case Direction.Receive:
 					delta = nextReceiveTime;
 					waitTime = receiveWaitTime;
+					maxLag = maxReceiveLag;
 					break;
 				case Direction.Send:
 					delta = nextSendTime;
 					waitTime = sendWaitTime;
+					maxLag = maxSendLag;
 					break;
 				default:
 					return;
@@ -167,9 +222,10 @@
 			// shorter wait.
 			waitTime = waitTime * transferred / bufferSize; // Time needed for the transfer of the packet.
 			delta += waitTime; // Scheduled - expected time of the end of processing of the previous packet.
-			// A lag over 500 ms is not caught up in a burst; the schedule restarts from the
-			// packet's start time.
-			if ((lastTransTime - delta) / uint.MaxValue > 500) // Allow and forget the delay caused by other processes for up to 500 ticks.
+			// A lag over the tolerated one is not caught up in a burst; the schedule restarts from
+			// the packet's start time.
+			long lag = (lastTransTime - delta) / uint.MaxValue; // Whole milliseconds, negative when ahead of the clock.
+			if (lag > maxLag) // Only a delay of up to maxLag milliseconds caused by other processes is caught up.
 				delta = lastTransTime + waitTime; // The transfer should be accounted from the current time.
 			switch (direction)
 			{
